A chord written over another bass note, such as "Am7/G", is only half understood by Chord. The "/G" stays buried in ChordModifier, so code that wants the bass or the bare chord type has to cut the string itself, and ToPrettyString turns "bm7/a" into "Bm7/a" with a lower-case bass. Chord should offer the two parts as ChordQuality ("m7") and BassNote ("G"), and the pretty form should capitalise the bass as well. A slash that is not followed by a note, as in "C6/9", is not a bass. RootChord, ChordModifier and sorting must stay as they are.

The class describes itself as splitting a name into a root and the remaining modifier, and that is all it does. The parsing loop appends each character that is not part of the root to sChordModifier, one after another, with no interest in what the character means. A slash is therefore just another character, and whatever follows it lands in the same string as the chord type.

The visible result is in ToPrettyString. It joins sRootChord and sChordModifier, looks at chord[0], and if that is between 97 and 122 it subtracts 32. Nothing after the first character is touched. For a plain chord this is right, since the letters in "m7" or "sus4" must stay lower-case. For a slash chord it is wrong, because the letter after the slash is a note name just like the first one.

Take "bm7/a". Today the root is "b", the modifier is "m7/a", and the pretty form is "Bm7/a", which shows one note in capitals and the other not. With the split in place the modifier is still "m7/a", but the quality is "m7", the bass is "a", and the pretty form comes out as "Bm7/A".

The counterexample that shapes the rule is "c6/9". There the slash belongs to the chord type and no bass is meant. Today it gives "C6/9", and that has to remain so. The text after the slash is "9", which is not a note name, so the quality stays "6/9", the bass is empty and the pretty form is unchanged. Cutting at any slash would be simpler, but it would report a bass of "9", which is worse than reporting nothing.

So I need a strict test for what counts as a note: one letter from A to G in either case, optionally followed by a single '#' or 'b', and nothing more. I look at the last slash and not the first, because a chord can carry both uses. "C6/9/E" should yield the quality "6/9" and the bass "E", and only the last slash gives that. If the tail fails the test, the whole modifier counts as quality.

The tempting alternative is to take the bass out of ChordModifier altogether. I decide against it. The transposing code in ChordPro builds its result from a root plus ChordModifier, so root and modifier together have to keep spelling out everything that was passed in. If the modifier silently lost "/G", any code that reassembles a name that way would drop the bass. A separate property for the bare type costs one more field and breaks nobody.

That same code creates one Chord from tokens[0] and another from tokens[1] and puts a "/" between the results, so it probably splits on the slash before a Chord ever sees it. Such pieces contain no slash, which means an empty bass and a quality equal to the modifier. Scale likewise builds its chords from single trimmed entries, most likely plain note names. Neither should notice the change.

Another option is to leave the parser alone and upper-case the character after a slash directly in ToPrettyString. That would fix the display but would leave every other reader of the bass to repeat the search and the "6/9" exception. Doing the split once, right after the loop has finished building sChordModifier, keeps the rule in one place, and the pretty form then works from parts that are already decided.

BassNote returns the note as it was written, so "bm7/a" reports "a" and not "A". I want that to match the rest of the class: ToPrettyString reads sRootChord and only then raises the letter, so the stored root is in the writer's own case too. Only the pretty form normalises. The two new fields start as empty strings like their neighbours, so a Chord with no modifier reports empty text and not null.

ToPrettyString now has two letters to raise, so its conversion moves into a small helper that is applied once to root plus quality and once to the bass. I keep the arithmetic and the range check as they are. An empty chord still fails when the first character is read, because the helper indexes position 0 just as the method does now. That is not a pleasant contract, but it is the documented one and has nothing to do with slash chords. The helper is only called on the bass when the bass is non-empty, so the second call cannot introduce a new failure.

There are a few limits I accept. The German "H" is not in the A to G range, so "c/h" keeps its present pretty form "C/h" and reports no bass. Text after the bass, as in "C/Gsus", also fails the test and stays part of the quality. In both cases the caller gets exactly what it gets today from ChordModifier and ToPrettyString, which seems the right fallback for input that the rule does not recognise.

Sorting stays by root only, as the class summary promises, and Enharmonic is left alone. Whether a slash chord deserves its own enharmonic spelling is a separate question. The comments do need attention: the class summary should mention the further split, the remark on parseChord should say that the modifier still includes the bass, and the one on ToPrettyString can no longer claim that only the first letter changes.

A test should pin down "Am7/G" with modifier "m7/G", quality "m7" and bass "G"; "bm7/a" with pretty form "Bm7/A"; and "d/f#" with pretty form "D/F#", so that the accidental is seen to survive. It should also cover "C6/9" with an empty bass, "C6/9/E" with both kinds of slash, and a trailing slash such as "C/", where the tail is empty and must not be taken for a note. Finally, a plain "Bb7b9" should give the same quality and modifier, "7b9", to show that ordinary chords pass through untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Splits a chord name into root (letter plus an optional '#' or 'b' in second place) and the
-    /// remaining modifier; sorts by root only.
+    /// remaining modifier. A modifier that ends in a slash and a note is split further into quality
+    /// and bass note. Sorts by root only.
     /// </summary>
     public class Chord : IComparable<Chord>
     {
@@ -14,6 +15,8 @@
         private string sName = "";
         private string sRootChord = "";
         private string sChordModifier = "";
+        private string sChordQuality = "";
+        private string sBassNote = "";
         private string sEnharmonic = "";
 
         #endregion
@@ -38,10 +41,63 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Splits sChordModifier at its last slash, but only if a note name follows: "m7/G" gives
+        /// "m7" and "G", while "6/9" is all quality.
+        /// </summary>
+        private void splitModifier()
+        {
+            sChordQuality = sChordModifier;
+            sBassNote = "";
+
+            int slash = sChordModifier.LastIndexOf('/');
+            if (slash < 0) {
+                return;
+            }
+
+            string note = sChordModifier.Substring(slash + 1);
+            if (isNoteName(note)) {
+                sChordQuality = sChordModifier.Substring(0, slash);
+                sBassNote = note;
+            }
+        }
+
+        // A letter from A to G in either case, plus an optional '#' or 'b'
+        private static bool isNoteName(string text)
+        {
+            if (text.Length < 1 || text.Length > 2) {
+                return false;
+            }
+
+            char c = text[0];
+            if (!((c >= 'A' && c <= 'G') || (c >= 'a' && c <= 'g'))) {
+                return false;
+            }
+
+            return text.Length == 1 || text[1] == '#' || text[1] == 'b';
+        }
+
+        // Upper-cases an ASCII a-z first letter; empty text throws on text[0]
+        private static string upperFirst(string text)
+        {
+            int asc = Convert.ToInt16(text[0]);
+            if (asc >= 97 && asc <= 122) {
+                // Adjust to Upper-Case ASCII value
+                return Convert.ToChar(asc - 32) + text.Substring(1);
+            }
+
+            return text;
+        }
+
+        #endregion
+
         #region Public Methods / Properties
 
         /// <summary>
         /// Reads sName, not the chord argument, so it parses whatever the constructor stored.
+        /// The modifier keeps a bass note that is also split off, e.g. "m7/G".
         /// </summary>
         public void parseChord(string chord)
         {
@@ -76,6 +132,8 @@
 
                 sChordModifier = sChordModifier + c;
             }
+
+            splitModifier();
         }
 
         public string RootChord
@@ -88,31 +146,37 @@
             get { return sChordModifier; }
         }
 
+        /// <summary>
+        /// The modifier without a bass note: "m7" for "Am7/G".
+        /// </summary>
+        public string ChordQuality
+        {
+            get { return sChordQuality; }
+        }
+
+        /// <summary>
+        /// The note after the slash as written: "G" for "Am7/G", or "" if there is none.
+        /// </summary>
+        public string BassNote
+        {
+            get { return sBassNote; }
+        }
+
         public string Enharmonic
         {
             get { return sEnharmonic; }
         }
 
         /// <summary>
-        /// Upper-cases only an ASCII a-z first letter; "bm7" becomes "Bm7". An empty chord throws
-        /// on chord[0].
+        /// Upper-cases the first letter of the chord and of its bass note; "bm7/a" becomes "Bm7/A".
+        /// An empty chord throws.
         /// </summary>
         public string ToPrettyString()
         {
-            string chord = sRootChord + sChordModifier;
-            
-            // Get the first Character.
-            char c = chord[0];
+            string chord = upperFirst(sRootChord + sChordQuality);
 
-            // Check to see if chord begins with a lower-case letter
-            int asc = Convert.ToInt16(c);
-            if (asc >= 97 && asc <= 122)
-            {
-                // Ajust to Upper-Case ASCII value
-                asc = asc - 32;
-
-                // re-assemble chord
-                chord = Convert.ToChar(asc) + chord.Substring(1, chord.Length - 1);
+            if (sBassNote.Length > 0) {
+                chord = chord + "/" + upperFirst(sBassNote);
             }
             
             return chord;
